When inserting or duplicating a job fails, the Job object the caller passed in does not come back as it was. It already carries keys for a node and list that were never stored, along with the new state and status and, for a duplicate, the copy's name. Anyone who shows that job again, saves it or retries then works with an identity that does not exist. After a failed insert or duplicate, the job should hold the values it came in with. Successful calls, returned results and messages should stay as they are.

Insert and Duplicate both treat the caller's Job as working storage. Insert sets job.State to Design and job.Status to NotStarted at the top of its try, well before anything is stored, because NewJob reads those fields when it builds the material list. Duplicate goes further: the comment after its CommitAll says NewJob stores the new list's key in job.ChildID, so by then the entity has already stopped being the source job. The UID is very probably overwritten in the same step.

That is fine when the operation succeeds, since the caller is meant to receive the new job. It is wrong when it fails. The finally blocks of both methods only release the lock, so nothing there returns the entity to its earlier values. Rejecting changes on the DataSet would not help either, because the Job is a plain business object and not a row in that set.

Take a duplicate of a job with UID 40, ChildID 90 and name J1, and suppose the allocated keys are 57 and 101. If CommitAll throws, the present code leaves the entity with ChildID 101, probably UID 57, and whatever unique name was chosen for the copy. No row exists under those keys. A retry with the same object would then look for a source that was never written. With the new code the same failure leaves 40, 90 and J1 in place, so a retry starts from the real source.

For Insert, take a job that arrives with UID 0, ChildID 0 and Status InProgress, assuming a status of that name. If storing fails, it now comes back with Status NotStarted, State Design and two unused keys. A caller that tells new jobs from stored ones by a zero UID would take it for a stored one. Under the new code it comes back with 0, 0 and InProgress, exactly as it was handed over.

I considered having NewJob return the keys so that the entity is only written after storing succeeds. That looks cleaner at first, but NewJob takes the state, status and outfeed setting from the entity, as the comment in Insert says, and Duplicate feeds it the copy's name the same way. All of those would have to become parameters, and the order of work in both methods would change. Remembering the original values and putting them back on failure leaves the successful path alone, so I prefer that.

The values live in a small private class, JobSnapshot, with a constructor that reads them and a Restore that writes them back. It holds the UID, ChildID, name, state, status, outfeed optimization, plan name and plan level. Not every field matters to Insert, but writing an unchanged value back is harmless, and one list shared by both operations is easier to keep right than two. ParentVersion is left out on purpose: Duplicate assigns it only after CommitAll returns, so a failure before that point never touches it. Insert should follow the same order, which is worth confirming while I am there.

The two methods need different tests for failure. In Insert, ur.Result is enough: a failing way out should leave it false, and the finally block can check it before releasing the lock. In Duplicate it is not reliable. The result object probably already says true once NewJob has succeeded, so an exception thrown while the list contents are being copied could leave the method with a true result and nothing stored. I therefore use a local flag, saved, which becomes true immediately after CommitAll.

The flag also settles the opposite case. After CommitAll, Duplicate goes on to update ParentVersion and, according to its comment, reread the job from the new list. If that reread fails, the copy does exist in the database. Going back to the source's keys would hide a job that really was created, so in that case the entity keeps the copy's identity, as it does today. The snapshot is restored only when the store itself did not happen.

Restoring happens in the finally blocks, ahead of the lock release, so it covers early returns and exceptions that leave the method as well as the handled failures. Both snapshots are taken just before the try, after the stale check in Duplicate has passed. Earlier returns need nothing, since the entity should not have been altered by then. Restore is only a handful of property assignments, so it should not get in the way of releasing the lock.

Tests should force CommitAll to throw for each operation and compare all eight values with those passed in. A further Duplicate test should throw from the list copying step and check that the exception still reaches the caller with the entity restored. A successful run of each should confirm that the new keys remain on the job, and a Duplicate whose reread fails should keep the copy's keys.

@@ -201,6 +201,10 @@
                 return ur;
             }
 
+            // The defaults below and the keys from NewJob go into the caller's job before anything
+            // is stored, so its present values are kept for the failure case.
+            JobSnapshot original = new JobSnapshot(job);
+
             try
             {
                 // These defaults are set before NewJob because NewJob copies State, Status and
@@ -238,6 +242,10 @@
             }
 			finally
 			{
+				// Nothing was stored, so the job must not keep the keys and defaults of the new node.
+				if (!ur.Result)
+					original.Restore(job);
+
 				// The lock is released on every exit from the try, including the early return when
 				// NewJob fails.
 				if (ol.Success)
@@ -607,6 +615,11 @@
                 return EntityAccessHelper.GetStaleResult();
             }
 
+            // From here on the job is turned into the copy: keys, name, state, status, plan and
+            // outfeed setting change before anything is stored.
+            JobSnapshot original = new JobSnapshot(job);
+            bool saved = false;
+
             try
             {
                 dm.QueryCriteria.Clear();
@@ -654,6 +667,8 @@
                 try
                 {
 					dm.CommitAll();
+					// The copy exists from here on, so the job keeps its keys even if Read fails.
+					saved = true;
 					// The entity takes the parent's new version, then Read reloads it from the new
 					// list, whose key NewJob stored in job.ChildID.
 					job.ParentVersion = (int)parentNode.Version;
@@ -676,6 +691,11 @@
             }
             finally
             {
+                // Without a stored copy the job goes back to describing its source, also when an
+                // exception leaves this method.
+                if (!saved)
+                    original.Restore(job);
+
                 // The base ReleaseLock is called on every exit from the outer try, including the
                 // return when NewJob fails.
                 ReleaseLock(ol);
@@ -797,5 +817,45 @@
             }
             return processEntityCollection;
         }
+
+        /// <summary>
+        /// The values of a job that Insert and Duplicate overwrite before their commit, kept so
+        /// that a failed operation can hand the job back as it came in.
+        /// </summary>
+        private class JobSnapshot
+        {
+            private readonly int uid;
+            private readonly int childID;
+            private readonly string jobName;
+            private readonly Constants.JobState state;
+            private readonly Constants.Status status;
+            private readonly Constants.OutfeedOptimization outfeedOptimization;
+            private readonly string planName;
+            private readonly string planLevel;
+
+            public JobSnapshot(Job job)
+            {
+                uid = job.UID;
+                childID = job.ChildID;
+                jobName = job.JobName;
+                state = job.State;
+                status = job.Status;
+                outfeedOptimization = job.OutfeedOptimization;
+                planName = job.PlanName;
+                planLevel = job.PlanLevel;
+            }
+
+            public void Restore(Job job)
+            {
+                job.UID = uid;
+                job.ChildID = childID;
+                job.JobName = jobName;
+                job.State = state;
+                job.Status = status;
+                job.OutfeedOptimization = outfeedOptimization;
+                job.PlanName = planName;
+                job.PlanLevel = planLevel;
+            }
+        }
     }
 }
